The bottom, top and front helpers in MeshUtil always let Ficticia entities take part when they pick the biggest renderer. A caller cannot ask for them to skip those entities, even though the center and size helpers can. So when an object carries a Ficticia helper volume bigger than its real geometry, there is no way to get the bottom, top or front of the real geometry. Callers should be able to choose whether Ficticia entities count for these three measurements, as they already can for center and size. Existing calls must keep giving exactly the results they give today.

Today getBottom, getTop and getFront each take only the GameObject and hand a literal true to getBiggestMesh. The comment in getBottom says so outright: Ficticia entities always count here. getCenter and getSize, by contrast, already take a permitirFicticia argument and forward it. The one-argument getCenter and getMeshSize(GameObject) default to false. The five helpers that the header comment groups together therefore differ twice over. Two of them let the caller choose and default to skipping Ficticia. Three give no choice and always include them.

This matters because getBiggestMesh compares candidates only by world bounding-box volume. A Ficticia entity under an object is probably a free-space or clearance volume, and it can easily be larger than the visible mesh. When it is, getBottom and getTop measure that helper volume and not the object itself, and getFront steps back from the helper's center. A caller that wants the real object's floor contact or front face has no way to say so. Within the program, one spot compares two entities' top, bottom or center depending on a mode. Through the one-argument forms, center there skips Ficticia while top and bottom include them. Some caller may well want those three to agree.

The fix is to give each of the three helpers a second overload that takes permitirFicticia and passes it straight to getBiggestMesh. The existing one-argument forms become one-line delegations that pass true. Every current call, such as getBottom on an elevator cabin or getFront on an entity's gameObject, then resolves to the same search with the same flag and gets the same vector back. Nothing about the default changes.

I considered flipping the default to false so all five helpers agree. That would silently move results for every existing caller of getBottom, getTop and getFront, including the cabin-height checks. So the default stays true and only the option is new. I also considered a single helper taking an enum for bottom, top or front. That would be a new API shape unlike the rest of the class, which uses plain named functions plus a bool overload, as getCenter does. Following the getCenter pattern keeps the class uniform.

The caching needs no work. getBiggestMesh already keeps one dictionary for searches that allow Ficticia and one for searches that skip them. A call with false lands in the second cache, and the existing true calls keep hitting the first. No pick made under one flag can leak into the other.

Edge cases stay as they are. If no renderer qualifies, getBiggestMesh returns null and each helper returns Vector3.zero. With false this can now happen more often, for example when the only renderers under an object belong to Ficticia children. The result is then zero, the same answer getCenter gives in that case. getFront still reads the MeshFilter of the chosen renderer's object without a check, so a chosen renderer without a MeshFilter still throws just as before. The flag only changes which renderer is chosen. getFront keeps stepping along the root object's forward axis, not the chosen child's, so that stays the same under both flags.

Here is an example. Take an object with two child renderers and no renderer of its own. One belongs to a Ficticia entity, with world bounds size (2,1,1), center (0,0.5,0) and volume 2. The other is the real mesh, with size (2,0.5,1), center (0,1,0) and volume 1. Today getBottom(objeto) picks the Ficticia box because 1 < 2 and returns (0,0,0). getTop returns (0,1,0). With the new overload and false, the Ficticia child is skipped with its subtree, so the real mesh wins. getBottom(objeto, false) returns (0,0.75,0) and getTop(objeto, false) returns (0,1.25,0). The one-argument calls still return (0,0,0) and (0,1,0).

Several comments need updating. The header comment says that the size, center, bottom, top and front helpers all read from one renderer. It should also say that each takes the Ficticia flag and that the defaults differ: size and center skip Ficticia, while bottom, top and front allow them. The comment inside getBottom that says Ficticia entities always count becomes false and has to say they count only when the flag allows. I put a short summary on each new overload that names the default of its one-argument form, so a reader does not have to guess.

Tests should pin two things. First, the one-argument getBottom, getTop and getFront on a hierarchy with a large Ficticia child return the same vectors as the two-argument forms called with true. This guards the unchanged default the elevator tests rely on. Second, with false the same hierarchy yields the bounds of the largest non-Ficticia renderer, and an object whose only renderers are Ficticia yields Vector3.zero. A getFront case should use a rotated root, to confirm the step still follows the root's forward axis under either flag.

No caller has to change, and no name goes away. The new overloads use the same names with an added bool, so existing calls still bind to the one-argument forms.

@@ -3,7 +3,9 @@
  * its children recursively for the renderer with the largest world bounding-box volume, and caches
  * that pick per object. There are two caches, one for searches that allow Ficticia entities and
  * one for searches that skip them. The size, center, bottom, top and front helpers all read from
- * that one renderer. calculateGlobalBounds instead merges every renderer under an object.
+ * that one renderer, and each takes a flag that says whether Ficticia entities may be picked. When
+ * the flag is left out, size and center skip Ficticia entities while bottom, top and front allow
+ * them. calculateGlobalBounds instead merges every renderer under an object.
  */
 using System;
 using UnityEngine;
@@ -219,11 +221,19 @@
 	}
 
 	public static Vector3 getBottom(GameObject objeto) {
+		return getBottom(objeto, true);
+	}
+
+	/// <summary>
+	/// Lowest world point of the biggest renderer's bounds. The one-argument form lets Ficticia
+	/// entities in; pass false to leave them out, as getCenter does by default.
+	/// </summary>
+	public static Vector3 getBottom(GameObject objeto, bool permitirFicticia) {
 		Vector3 ret = Vector3.zero;
 		
-		// Ficticia entities always count here. The result is the lowest world y of the chosen
-		// bounds, at the center's x and z.
-		MeshRenderer mesh = getBiggestMesh(objeto, true);					
+		// Ficticia entities count only when permitirFicticia is true. The result is the lowest
+		// world y of the chosen bounds, at the center's x and z.
+		MeshRenderer mesh = getBiggestMesh(objeto, permitirFicticia);					
 
 		if(mesh != null) {
 			ret = mesh.bounds.center;
@@ -234,9 +244,17 @@
 	}
 
 	public static Vector3 getTop(GameObject objeto) {
+		return getTop(objeto, true);
+	}
+
+	/// <summary>
+	/// Highest world point of the biggest renderer's bounds. The one-argument form lets Ficticia
+	/// entities in; pass false to leave them out.
+	/// </summary>
+	public static Vector3 getTop(GameObject objeto, bool permitirFicticia) {
 		Vector3 ret = Vector3.zero;
 		
-		MeshRenderer mesh = getBiggestMesh(objeto, true);					
+		MeshRenderer mesh = getBiggestMesh(objeto, permitirFicticia);					
 
 		if(mesh != null) {
 			ret = mesh.bounds.center;
@@ -247,9 +265,17 @@
 	}
 
 	public static Vector3 getFront(GameObject objeto) {
+		return getFront(objeto, true);
+	}
+
+	/// <summary>
+	/// Front point of the biggest renderer along the root object's forward axis. The one-argument
+	/// form lets Ficticia entities in; pass false to leave them out.
+	/// </summary>
+	public static Vector3 getFront(GameObject objeto, bool permitirFicticia) {
 		Vector3 ret = Vector3.zero;
 		
-		MeshRenderer mesh = getBiggestMesh(objeto, true);					
+		MeshRenderer mesh = getBiggestMesh(objeto, permitirFicticia);					
 
 		if(mesh != null) {
 			Vector3 scale = mesh.transform.lossyScale;
